The tap hints for the cover, the book and the digital toy come back on every scene load, even after the user has already tapped them. The tapped flags are static, which looks meant to carry across loads, but Awake always clears them, so the "hide if already tapped" branches there never run. I'd like an opt-in setting that keeps already-tapped hints hidden when the scene reloads, plus a way to clear the taps and show every hint again. Today's behaviour must stay the default so existing scenes look the same.

Right now the component keeps three static flags, `covertapped`, `bookTapped` and `digitalToyTapped`, and each Tapped method sets its flag and hides its group only the first time. Because the flags are static they outlive the instance. A fresh instance created by a scene reload would see them still set, if nothing cleared them.

Awake clears them anyway. It sets all three to false as its first real act after publishing `i`. Then, unless `dataNodesOnly` is set, it tests each flag to decide whether to show or hide the group. Those tests come straight after the flags are cleared, so they are always false. The hide branches in Awake are dead, and every load shows every hint group. The comment above the clearing says this openly: each load starts with every hint group shown.

So the code already holds the shape of a "remember what was tapped" feature: static storage, and show-or-hide branches keyed on it. Only the unconditional reset keeps it from working. That is the gap I want to close. A user who has learned to tap the cover should not be nagged again after the book scene reloads. But the current behaviour is also a fair default for a first run or a demo, so I do not want to force it.

I will add a public inspector option, `rememberTaps`, defaulting to false. When it is false, Awake clears the flags exactly as today, so any scene that does not touch the option behaves the same. When it is true, Awake leaves the flags alone. The existing show-or-hide logic then finally does its job: a group whose flag is still set stays hidden, and an untapped group is shown.

Take an example. A user taps the cover once and the scene reloads. Under the present lines, CoverTapped sets `covertapped` to true and hides `coverTapMe` and `coverTapMePuzzle`. Awake on reload resets the flag to false and shows both objects again. Under the new lines with `rememberTaps` false, the result is the same. With `rememberTaps` true, the flag survives, Awake shows the book and digital toy hints, and the two cover objects stay hidden. A later CoverTapped call returns at once because the flag is already set.

Once the taps are remembered there has to be a way back, for example for a replay or tutorial button, or for a test that needs a clean state. So I will add a public `ResetTaps` method. It clears all three flags and, unless `dataNodesOnly` is set, shows every group again. A caller would use it by name, so the name matters. It does not hide anything, and it does not touch `i` or the data nodes.

I considered simply removing the clearing from Awake, since the dead branches suggest that was the intent. That would change what existing scenes show on reload without anyone asking, and the rules I work under say callers keep getting what they get today. An opt-in flag respects that.

I also considered saving the flags to player preferences so they survive an app restart. That adds a stored format that saved data would come to rely on. It is a bigger decision than this option needs, so I am leaving it out. Memory for the life of the process is what the static fields already give.

The show-or-hide code in Awake is three near-identical if/else blocks, and the Tapped methods repeat the hiding loops. ResetTaps would need the showing half a fourth time. Rather than copy it again, I will pull out three small private helpers. `SetCoverTapMes(bool)` toggles both cover objects. A static `SetGroupActive(GameObject[], bool)` loops over an array. `ShowTapMes()` applies the current flags: each group's active state is the negation of its flag. Awake and ResetTaps both call `ShowTapMes`, and the three Tapped methods call the helpers with false. The observable effect of each Tapped method stays the same: same objects, same SetActive(false), same early return when already tapped.

The helpers are private, so no outside name changes. CoverTapped, BookTapped, DigitalToyTapped, GetNextNode, GetLastNode, `i` and every public field keep their signatures. The book scene sets `coverTapMe`, `coverTapMePuzzle`, `bookTapMes`, `digitalToyTapMes` and `dataNodes` and never touches `rememberTaps`, so it keeps the reset-on-load behaviour. The VR scene only sets `dataNodesOnly`, and that still returns from Awake before any hint object is touched.

One edge case comes from the flags being shared. `rememberTaps` is per instance but the flags are not. An instance that wakes with `rememberTaps` false clears the flags for everyone. In practice, a VR scene loaded between two book scenes, with the default setting, wipes the remembered taps. That is consistent with "every instance shares them", as the field comment already says. I will note in the new field's doc that Awake decides per instance whether to keep the shared flags, and leave it there rather than invent cross-scene policy.

Another edge case: ResetTaps on a `dataNodesOnly` instance clears the flags but shows nothing. That matches Awake, which never shows hints on such an instance. The hint fields are probably unassigned there, so it must not touch them. Likewise, `ShowTapMes` is only reached past the `dataNodesOnly` guard, exactly where the old show-or-hide blocks ran, so the set of objects Awake touches does not grow.

Two comments must change. The header says Awake clears the static tapped flags and shows every hint group. That is only true now when `rememberTaps` is off, and Awake now shows only the untapped groups. The header should also mention ResetTaps. The comment above the clearing in Awake must say that the reset depends on the option. The field comment on the static flags stays true as written.

For tests I would pin down four things. With `rememberTaps` off, a tapped group is visible again after a second Awake. With it on, a tapped group stays hidden after a second Awake while untapped groups are shown. ResetTaps makes every group active and lets the next CoverTapped hide the cover again instead of returning early. On a `dataNodesOnly` instance with null hint fields, neither Awake nor ResetTaps throws.

@@ -1,8 +1,9 @@
 /*
  * Shows tap hints for the cover, book and digital toy, and steps through a list of data nodes.
- * Awake publishes the instance in i, clears the static tapped flags and, unless dataNodesOnly is
- * set, shows every hint group. Each Tapped method hides its group once. GetNextNode and
- * GetLastNode step cyclically through dataNodes.
+ * Awake publishes the instance in i, clears the static tapped flags unless rememberTaps is set
+ * and, unless dataNodesOnly is set, shows every hint group that has not been tapped. Each Tapped
+ * method hides its group once; ResetTaps clears the flags and shows every hint group again.
+ * GetNextNode and GetLastNode step cyclically through dataNodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public List<DataNode> dataNodes;
     public List<DataNode> otherDataNodes;
     public bool dataNodesOnly; // remove taps from Cover and Book objects
+    /// <summary>
+    /// When set, Awake keeps the static tapped flags instead of clearing them, so hint groups
+    /// tapped during an earlier load stay hidden after a reload. Each instance decides this in its
+    /// own Awake, but the flags are shared. ResetTaps clears them again.
+    /// </summary>
+    public bool rememberTaps;
 
     /// <summary>
     /// Steps forward through dataNodes with wrap-around. A node from otherDataNodes uses its index
@@ -83,53 +90,53 @@
 	{
         i = this;
         
-		// Clearing the flags on every Awake means each load starts with every hint group shown,
-		// unless dataNodesOnly is set.
+		// Unless rememberTaps is set, clearing the flags on every Awake means each load starts with
+		// every hint group shown, unless dataNodesOnly is set. With rememberTaps, groups tapped
+		// during an earlier load stay hidden.
+		if (!rememberTaps)
+		{
+			covertapped = false;
+			bookTapped = false;
+			digitalToyTapped = false;
+		}
+
+        if (dataNodesOnly) return;
+
+		ShowTapMes();
+	}
+
+	/// <summary>
+	/// Clears every tapped flag and, unless dataNodesOnly is set, shows every hint group again.
+	/// </summary>
+	public void ResetTaps()
+	{
 		covertapped = false;
 		bookTapped = false;
 		digitalToyTapped = false;
 
-        if (dataNodesOnly) return;
+		if (dataNodesOnly) return;
 
-		if(covertapped)
+		ShowTapMes();
+	}
+
+	void ShowTapMes()
+	{
+		SetCoverTapMes(!covertapped);
+		SetGroupActive(bookTapMes, !bookTapped);
+		SetGroupActive(digitalToyTapMes, !digitalToyTapped);
+	}
+
+	void SetCoverTapMes(bool active)
+	{
+		coverTapMe.SetActive(active);
+		coverTapMePuzzle.SetActive(active);
+	}
+
+	static void SetGroupActive(GameObject[] group, bool active)
+	{
+		foreach(GameObject go in group)
 		{
-			coverTapMe.SetActive(false);
-			coverTapMePuzzle.SetActive(false);
-		}
-		else
-		{
-			coverTapMe.SetActive(true);
-			coverTapMePuzzle.SetActive(true);
-		}
-		
-		if(bookTapped)
-		{
-			foreach(GameObject go in bookTapMes)
-			{
-				go.SetActive(false);
-			}
-		}
-		else
-		{
-			foreach(GameObject go in bookTapMes)
-			{
-				go.SetActive(true);
-			}
-		}
-
-		if(digitalToyTapped)
-		{
-			foreach(GameObject go in digitalToyTapMes)
-			{
-				go.SetActive(false);
-			}
-		}
-		else
-		{
-			foreach(GameObject go in digitalToyTapMes)
-			{
-				go.SetActive(true);
-			}
+			go.SetActive(active);
 		}
 	}
 	
@@ -142,8 +149,7 @@
 		
 		covertapped = true;
 		
-		coverTapMe.SetActive(false);
-		coverTapMePuzzle.SetActive(false);
+		SetCoverTapMes(false);
 	}
 	
 	public void BookTapped()
@@ -152,10 +158,7 @@
 		
 		bookTapped = true;
 		
-		foreach(GameObject go in bookTapMes)
-		{
-			go.SetActive(false);
-		}
+		SetGroupActive(bookTapMes, false);
 	}
 	
 	public void DigitalToyTapped()
@@ -164,9 +167,6 @@
 		
 		digitalToyTapped = true;
 		
-		foreach(GameObject go in digitalToyTapMes)
-		{
-			go.SetActive(false);
-		}
+		SetGroupActive(digitalToyTapMes, false);
 	}
 }
